The export tests only check that the logs stored in the chosen database appear in the file. An export that also wrote the logs of the other databases would still pass. The search tests never check that logs stored elsewhere stay out either. The display fallback test, which covers unregistered codes and an unknown id, runs only against the common database, while the other tests run on all three branches. I want the suite to show that searching or exporting one database leaves out every other database's logs. The fallback and unknown-log behaviour should be checked for the FenlalioCA and node branches as well.

Most tests here take a branch of "common", "FenlalioCA" or "node", turn it into a database name with DatabaseOf, store logs there and run a transaction against that name. Everything they check looks only at the database that was written to. The export theory stores two logs with Guid references, exports with a one-row window, and asserts with Assert.Contains that both references are in the file. That is the weak spot. If the export ignored DatabaseName and wrote every table, or the common table plus the requested one, both Contains checks would still pass. Nothing in the file would fail.

The search paging theory is stricter, because it compares an exact page of two references. Even so, it never stores anything in a second database and then looks for it. A wrong DatabaseName is caught only indirectly, through the page contents shifting. A direct check that names the foreign log is clearer and does not depend on the date ordering.

The display fallback test is a plain Fact that stores through CommonDatabase and displays from CommonDatabase, for both the known log and id -1. The sibling display test already runs as a theory over the three branches, so the fallback and unknown-id paths have simply not been exercised on the node and FenlalioCA tables. Turning that Fact into a theory over the same three InlineData values closes the gap. It needs a branch parameter, a DatabaseOf call, and the three CommonDatabase uses replaced by database. Its assertions stay the same: codes come back as names, BTLog is null for the unknown id, and POTContent is "".

For the isolation check I want one theory with two branch parameters, the database that gets searched and the other one. It runs for all six ordered pairs of distinct branches. Each run stores one Guid-referenced log in each database. It searches and exports the first database and asserts that its own reference is present and the foreign one absent. The reversed pair covers the other direction, so each run needs only one search and one export. I write the pairs out explicitly rather than computing them, which matches the InlineData style the file already uses.

Storing a log in the other database, and not just in the searched one, is deliberate. The tables are static and keep rows between tests, but depending on theory order a table may be empty when the test starts. I know an unknown database gives a null FileId, but I have not checked what an export over a known, empty table gives. A log in both databases means neither export runs on an empty table, and each run has a real foreign row to leave out. The Guids keep both references unique to this run, so leftover rows from other tests cannot make a Contains or DoesNotContain pass or fail by accident.

I leave the display transaction out of the isolation check on purpose. Ids come from Repository.Save per table: an empty table gives 1, and a table holding 1 and 4 gives 5. Ids in different databases can therefore collide. Displaying the foreign log's id in the other database could legitimately return some other log, so an isolation check there would be flaky by design.

The export is now needed in two places, so I pull it into a helper. It takes the database and a start and end index, builds the input with POTSearchV2QueryParameters, executes, and returns the transaction. That is exactly what the existing export test does inline today. A second small helper loads the file named by Output.FileId through ExportFileHelper.GetFilePath and returns every TSUniqueReference value, again exactly the two lines the test has now. The existing export test then calls both helpers. It keeps its comment about the one-row window and its two Contains checks. It also keeps its ExceededMaxResults check, since it still holds the transaction.

I leave the no-node test's inline export alone. It uses empty parameters with StartIdx and EndIdx at 0 and asserts a null FileId, so it must not go through the file-reading helper. Keeping it inline also keeps its comment about Execute not throwing right next to the call.

I also want a helper that returns the references of every row a search over 1 to int.MaxValue finds, giving an empty array when the search gives null. The paging theory already does this lookup to count existing rows, with `?.Count ?? 0`. It can use the new helper's Length, with identical behaviour. For a node table holding five rows, the old line gives 5, the new line gives 5, and the bounds 6–7 and 8–9 are unchanged. For "NoSuchNode" the old line gives 0 through the null fallback, and the new helper gives an empty array of Length 0. The comment above that line describes the null fallback, so I reword it to match the helper. The no-node test keeps asserting Assert.Null on SearchBTLogs directly, because I am not loosening that check into an emptiness check.

Take the pair ("common", "node"). The own log goes through PersistBTLogs into the common database. The foreign log goes through RunOn on DatabaseOf("node") + ".Logging", which picks the node's BTLog table. The search over common should then list the own reference among whatever older rows exist and must not list the foreign one, and the common export file should match. With the pair ("FenlalioCA", "common"), the own log goes to the fixed FenlalioCA endpoint and the foreign log goes through PersistBTLogs, and the same four assertions apply. An export that wrote every table passes today's export theory but fails here on the DoesNotContain.

All this assumes the three branches name three different databases. The management-model test asserts that the first two databases are CommonDatabase and "FenlalioCA" and that the node database comes after them, so they are probably distinct. If DatabaseOf ever mapped two branches to one name, this theory would fail loudly on that pair, which is the right outcome.

The new theory uses a 2026 start date like the display and export logs. It does not use the 2100 dates, which stay reserved for the paging theory's rows. Adding rows to all three tables does not disturb that theory, because it counts existing rows first and its own rows sort after everything dated 2026. The header comment describes how theories use the branches, so I extend it to mention the two-branch theories. No new imports are needed: XDocument, LINQ and Guid are already in use.

@@ -5,7 +5,8 @@
  * repository's table under a logging endpoint name. That repository is static and keeps its rows
  * between tests, so tests make their references unique with a Guid or count the rows already
  * there. Theories run each case for the "common", "FenlalioCA" and "node" branches that DatabaseOf
- * turns into a database name.
+ * turns into a database name, and theories with two branches store logs in both databases to check
+ * that a search or export over one leaves out the logs of the other.
  */
 using System;
 using System.Configuration;
@@ -86,6 +87,38 @@
             search.Input.SearchParameters = new POTSearchV2ForGridQueryParameters { StartIdx = startIdx, EndIdx = endIdx };
             search.Execute();
             return search.Output.POTSearchResults;
+        }
+
+        /// <summary>
+        /// Gives the references of every log a search over the database finds, or none when the
+        /// search gives null, as it does for a database no node has.
+        /// </summary>
+        private string[] SearchedReferences(string database)
+        {
+            CustomList<POTSearchV2ForGridQueryResultSet> results = SearchBTLogs(database, 1, int.MaxValue);
+            return results == null ? new string[0] : results.Select(log => log.TSUniqueReference).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the export over the database with the given row window. The file it writes is
+        /// read back with ExportedReferences.
+        /// </summary>
+        private POTExportSearchV2BusinessTransaction ExportBTLogs(string database, int startIdx, int endIdx)
+        {
+            POTExportSearchV2BusinessTransaction export = new POTExportSearchV2BusinessTransaction(Application, Session, Process);
+            export.Input = new POTExportSearchV2BusinessTransactionInput { DatabaseName = database };
+            export.Input.SearchParameters = new POTSearchV2QueryParameters { StartIdx = startIdx, EndIdx = endIdx };
+            export.Execute();
+            return export;
+        }
+
+        /// <summary>
+        /// Gives the TSUniqueReference of every log written to the export's file.
+        /// </summary>
+        private static string[] ExportedReferences(POTExportSearchV2BusinessTransaction export)
+        {
+            XDocument file = XDocument.Load(ExportFileHelper.GetFilePath(export.Output.FileId));
+            return file.Descendants("TSUniqueReference").Select(element => element.Value).ToArray();
         }
 
         private InitPOTManagementV2ModelBusinessTransactionOuput InitPOTManagementV2Model()
@@ -160,10 +193,10 @@
         public void POTDatabaseSearchV2PagesTheLogsOfTheChosenDatabaseByStartDate(string branch)
         {
             string database = DatabaseOf(branch);
-            // A search over 1 to int.MaxValue counts the rows left by earlier tests, so the page
-            // bounds below start after them. It falls back to 0 when the search gives null, as it
-            // does for a database no node has.
-            int existing = SearchBTLogs(database, 1, int.MaxValue)?.Count ?? 0;
+            // SearchedReferences counts the rows left by earlier tests, so the page bounds below
+            // start after them. It gives none when the search gives null, as it does for a
+            // database no node has.
+            int existing = SearchedReferences(database).Length;
             // The logs are stored out of date order, so the paging checks that the search sorts by
             // BTStartDate rather than by insertion. The year 2100 sorts them after the 2026 and
             // current-time logs the other tests store.
@@ -208,15 +241,19 @@
             Assert.Equal(log.TSUniqueReference, output.ProviderName);
         }
 
-        [Fact]
-        public void InitPOTDisplayModelFallsBackToTheCodesAndGivesNoContentForAnUnknownLog()
-        {
+        [Theory]
+        [InlineData("common")]
+        [InlineData("FenlalioCA")]
+        [InlineData("node")]
+        public void InitPOTDisplayModelFallsBackToTheCodesAndGivesNoContentForAnUnknownLog(string branch)
+        {
+            string database = DatabaseOf(branch);
             BTLog log = NewLog("display-unregistered-" + Guid.NewGuid(), new DateTime(2026, 3, 5));
-            StoreBTLogs(CommonDatabase, log);
-
-            InitPOTDisplayModelBusinessTransactionOuput output = DisplayBTLog(CommonDatabase, log.Id);
+            StoreBTLogs(database, log);
+
+            InitPOTDisplayModelBusinessTransactionOuput output = DisplayBTLog(database, log.Id);
             // -1 is an id no stored log is expected to have.
-            InitPOTDisplayModelBusinessTransactionOuput unknown = DisplayBTLog(CommonDatabase, -1);
+            InitPOTDisplayModelBusinessTransactionOuput unknown = DisplayBTLog(database, -1);
 
             // No names are registered for this log's codes, so the codes themselves are expected
             // back as the names.
@@ -237,19 +274,46 @@
             BTLog first = NewLog("export-" + Guid.NewGuid(), new DateTime(2026, 5, 1));
             BTLog second = NewLog("export-" + Guid.NewGuid(), new DateTime(2026, 5, 2));
             StoreBTLogs(database, first, second);
-            POTExportSearchV2BusinessTransaction export = new POTExportSearchV2BusinessTransaction(Application, Session, Process);
-            export.Input = new POTExportSearchV2BusinessTransactionInput { DatabaseName = database };
+
             // The window asks for a single row, yet both logs are expected in the file, so the
             // export is expected not to be limited by these indices.
-            export.Input.SearchParameters = new POTSearchV2QueryParameters { StartIdx = 1, EndIdx = 1 };
-
-            export.Execute();
-
-            XDocument file = XDocument.Load(ExportFileHelper.GetFilePath(export.Output.FileId));
-            string[] exported = file.Descendants("TSUniqueReference").Select(element => element.Value).ToArray();
+            POTExportSearchV2BusinessTransaction export = ExportBTLogs(database, 1, 1);
+
+            string[] exported = ExportedReferences(export);
             Assert.Contains(first.TSUniqueReference, exported);
             Assert.Contains(second.TSUniqueReference, exported);
             Assert.False(export.Output.ExceededMaxResults);
+        }
+
+        [Theory]
+        [InlineData("common", "FenlalioCA")]
+        [InlineData("common", "node")]
+        [InlineData("FenlalioCA", "common")]
+        [InlineData("FenlalioCA", "node")]
+        [InlineData("node", "common")]
+        [InlineData("node", "FenlalioCA")]
+        public void POTDatabaseSearchV2AndExportLeaveOutTheLogsOfOtherDatabases(string branch, string otherBranch)
+        {
+            string database = DatabaseOf(branch);
+            string other = DatabaseOf(otherBranch);
+            // Each database gets a log of its own. The Guids keep both references out of every
+            // table they are not stored in, even though the tables keep rows from earlier tests,
+            // and they leave neither table empty, so both exports have a log to write. The display
+            // is not checked here, since ids are given per table and can repeat across databases.
+            BTLog own = NewLog("apart-" + Guid.NewGuid(), new DateTime(2026, 6, 1));
+            BTLog foreign = NewLog("apart-" + Guid.NewGuid(), new DateTime(2026, 6, 1));
+            StoreBTLogs(database, own);
+            StoreBTLogs(other, foreign);
+
+            string[] searched = SearchedReferences(database);
+            // As in the export test above, the window of one row is expected not to limit the file.
+            string[] exported = ExportedReferences(ExportBTLogs(database, 1, 1));
+
+            // The reversed pair of branches checks the other direction.
+            Assert.Contains(own.TSUniqueReference, searched);
+            Assert.DoesNotContain(foreign.TSUniqueReference, searched);
+            Assert.Contains(own.TSUniqueReference, exported);
+            Assert.DoesNotContain(foreign.TSUniqueReference, exported);
         }
 
         [Fact]
